The update manifest served at /latest.json always reports the download Url as the bare file name under the site root, for example "/Velrero_Client_1.2.3.zip". That only works when the zips are served from the root of the same site. If the releases are exposed under a sub-path, or from a separate download host, clients get a Url that points nowhere.

The host should be able to say where the zips are downloaded from when it maps the endpoint. That can be a site-relative path or an absolute http(s) base. When nothing is given, the manifest must stay exactly as it is today. A setting that cannot form a sensible URL should fail at startup, not produce broken manifests later.

Right now the manifest record is built at the end of `FindLatestRelease`. The file name is escaped with `Uri.EscapeDataString(fi.Name)`, and `Url` is the literal interpolation `$"/{encoded}"`. Nothing upstream can change that leading slash. `MapVelreroEndpoints` takes only the app and `releasesPath`, and neither `RefreshLatest` nor the watcher path carries any notion of where files are published. So the advertised location is hard-wired to the site root, even though `releasesPath` can be any folder and the static-file mapping that actually serves the zips lives elsewhere in the host.

What I want is an optional argument on `MapVelreroEndpoints`, `downloadBaseUrl`, defaulting to null. A null default keeps every existing two-argument call compiling and behaving the same. The extension method is the single entry point the host uses, so the setting belongs there beside `releasesPath` and not in some separate configuration hook.

One alternative is to stash the base in another static field next to `_latest`, which would save touching the intermediate signatures. I prefer threading it as a parameter, the same way `releasesPath` already flows from `MapVelreroEndpoints` into `StartWatcher`, then into the `DebounceRefresh` lambdas, then into `RefreshLatest` and `FindLatestRelease`. The value is fixed for the app's lifetime, and passing it explicitly keeps `FindLatestRelease` a function of its inputs. It also avoids another piece of shared mutable state next to a lock that is already doing careful work around `_debounceCts`. So the new value has to travel through every one of those signatures. That covers the startup `RefreshLatest` call, the four watcher event handlers, the `RefreshLatest` call inside the debounced task, and the `FindLatestRelease` call at the top of `RefreshLatest`.

In `RefreshLatest` the new parameter goes before the `CancellationToken token = default` parameter, because the optional token has to stay last. The startup call then becomes `RefreshLatest(app.Logger, releasesPath, downloadBase)` and still gets the default, never-cancelled token. The debounced call passes its token as before. The lock-and-check logic inside `RefreshLatest` does not change.

The real design question is normalization. I want `FindLatestRelease` to simply prepend a prefix that is guaranteed to end in exactly one slash, so a small helper, `NormalizeDownloadBase`, converts whatever the host passes into that form once. Null or whitespace returns "/". That makes the Url construction `$"{downloadBase}{encoded}"`, which for the default is character-for-character the old `$"/{encoded}"`. A client reading the manifest of a host that passes nothing sees no difference at all.

For site-relative input I trim whitespace, then trim slashes from both ends and rebuild as "/path/". So "downloads", "/downloads" and "/downloads/" all become "/downloads/". An input of a single slash collapses back to "/", while two or more leading slashes are caught by the protocol-relative check below. I do not escape the path segments of the base. The host supplies it as configuration, and it is meant to be URL-ready already. Only the file name comes from the file system, and that part keeps `Uri.EscapeDataString` as it is.

Absolute input needs more care. My first instinct is to call `Uri.TryCreate(..., UriKind.Absolute, ...)` and treat success as "absolute URL". But on Unix a path such as "/downloads" parses as an absolute file URI, so that test alone would misclassify the most common relative case. I therefore only take the absolute branch when the text contains "://". Inside it I require the parse to succeed and the scheme to be http or https. Anything else throws an ArgumentException, because a file or ftp link in an update manifest is never what the host means. On success I use `AbsoluteUri`, trim trailing slashes and append one. That also fixes up a bare origin, whose `AbsoluteUri` already ends in "/" and would otherwise become "//" once I append.

Then there are inputs that would quietly produce a wrong link. A query string or fragment in the base would end up in front of the file name, so I reject '?' and '#' outright. A protocol-relative "//something" would, after my slash trimming, silently turn into the site-relative "/something/". Clients, though, would read the original form as another host, so it is ambiguous either way. I reject it and ask for the explicit scheme form. All of these errors carry `nameof(downloadBaseUrl)` so the host sees which argument is wrong.

Where the validation runs matters. I call `NormalizeDownloadBase` as the first statement of `MapVelreroEndpoints`, before the `Directory.Exists(releasesPath)` check. That way a bad setting throws at startup even when the releases folder is missing and the endpoint would otherwise just log a warning and answer 404. If validation ran lazily inside `FindLatestRelease`, a bad value would surface as an unobserved exception in the fire-and-forget debounce task, or not at all until a zip appeared. That is the wrong place to learn about configuration.

Take the file "Velrero_Client_1.2.3.zip" in the releases folder. With no base given, the old Url is "/Velrero_Client_1.2.3.zip", and the new one is the same because the normalized base is "/". With `downloadBaseUrl` set to "downloads/", the old code could not express this at all. The new code normalizes the base to "/downloads/" and the Url becomes "/downloads/Velrero_Client_1.2.3.zip". With an absolute https base ending in "/velrero/" the Url becomes that base followed directly by "Velrero_Client_1.2.3.zip", with a single slash between them. A name containing a space keeps its %20 from `EscapeDataString` in every case.

`FileName`, `Version`, `Size` and `Sha256` in the record are untouched, as are their JSON names, so consumers parsing the manifest see the same shape. Only the `Url` value can differ, and only when the host opts in. The watcher's filter, debounce delay, stability wait and version selection are all outside this change.

I also need to keep the comments honest. The class summary currently describes only what /latest.json serves, so it gains a sentence saying the Url is the file name under the download base, which defaults to the site root. The new parameter gets a param doc stating the accepted forms and the default. The helper gets a short summary of its guarantee that the result ends in "/".

A test should pin down the normalization table: null, empty and whitespace give "/"; "downloads", "/downloads" and "/downloads/" give "/downloads/"; "/" gives "/"; an https base with and without a trailing slash gives the same prefix; a bare origin gets exactly one trailing slash. Rejections should be tested too: "ftp://" input, a base with '?' or '#', and "//x" must throw. An end-to-end test should drop a correctly named zip in a temporary folder, map the endpoint with and without a base, and assert the exact `Url` in /latest.json, including that the default case still returns "/Velrero_Client_1.2.3.zip". Finally, a test should confirm that an invalid base throws from `MapVelreroEndpoints` even when the releases folder does not exist.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serves /latest.json with the highest-versioned Velrero_Client zip found in releasesPath, and
-    /// refreshes it when the folder changes.
+    /// refreshes it when the folder changes. The advertised Url is the file name under the download
+    /// base passed to MapVelreroEndpoints, which defaults to the site root.
     /// </summary>
     public static class VelreroAppEndpoints
     {
@@ -25,8 +26,16 @@
         private static FileSystemWatcher? _watcher;
         private static CancellationTokenSource? _debounceCts;
 
-        public static void MapVelreroEndpoints(this WebApplication app, string releasesPath)
-        {
+        /// <param name="downloadBaseUrl">
+        /// Where clients download the zips from: a site-relative path such as "/downloads" or an
+        /// absolute http(s) URL. Null or blank keeps the site root, giving "/{file}".
+        /// </param>
+        public static void MapVelreroEndpoints(this WebApplication app, string releasesPath, string? downloadBaseUrl = null)
+        {
+            // Validate before touching the folder so a bad setting fails at startup even when the
+            // releases folder is missing.
+            var downloadBase = NormalizeDownloadBase(downloadBaseUrl);
+
             // Without the folder no watcher starts and _latest is not set here, so the endpoint
             // answers 404.
             if (!Directory.Exists(releasesPath))
@@ -35,8 +44,8 @@
             }
             else
             {
-                RefreshLatest(app.Logger, releasesPath);
-                StartWatcher(app, releasesPath);
+                RefreshLatest(app.Logger, releasesPath, downloadBase);
+                StartWatcher(app, releasesPath, downloadBase);
             }
 
             app.MapGet("/latest.json", () =>
@@ -50,7 +59,7 @@
             });
         }
 
-        private static void StartWatcher(WebApplication app, string releasesPath)
+        private static void StartWatcher(WebApplication app, string releasesPath, string downloadBase)
         {
             // Watch only *.zip in this folder
             _watcher = new FileSystemWatcher(releasesPath)
@@ -62,10 +71,10 @@
             };
 
             // Debounce bursts (copy can fire multiple events).
-            _watcher.Created += (_, __) => DebounceRefresh(app.Logger, releasesPath);
-            _watcher.Changed += (_, __) => DebounceRefresh(app.Logger, releasesPath);
-            _watcher.Deleted += (_, __) => DebounceRefresh(app.Logger, releasesPath);
-            _watcher.Renamed += (_, __) => DebounceRefresh(app.Logger, releasesPath);
+            _watcher.Created += (_, __) => DebounceRefresh(app.Logger, releasesPath, downloadBase);
+            _watcher.Changed += (_, __) => DebounceRefresh(app.Logger, releasesPath, downloadBase);
+            _watcher.Deleted += (_, __) => DebounceRefresh(app.Logger, releasesPath, downloadBase);
+            _watcher.Renamed += (_, __) => DebounceRefresh(app.Logger, releasesPath, downloadBase);
 
             // Dispose watcher when app stops
             app.Lifetime.ApplicationStopping.Register(() =>
@@ -78,7 +87,7 @@
             });
         }
 
-        private static void DebounceRefresh(ILogger logger, string releasesPath)
+        private static void DebounceRefresh(ILogger logger, string releasesPath, string downloadBase)
         {
             CancellationToken token;
 
@@ -98,7 +107,7 @@
                 {
                     // wait a bit for copy to finish; then refresh once
                     await Task.Delay(1200, token);
-                    RefreshLatest(logger, releasesPath, token);
+                    RefreshLatest(logger, releasesPath, downloadBase, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -107,9 +116,9 @@
             });
         }
 
-        private static void RefreshLatest(ILogger logger, string releasesPath, CancellationToken token = default)
-        {
-            var latest = FindLatestRelease(logger, releasesPath);
+        private static void RefreshLatest(ILogger logger, string releasesPath, string downloadBase, CancellationToken token = default)
+        {
+            var latest = FindLatestRelease(logger, releasesPath, downloadBase);
 
             // Checking the token and assigning under the same lock that DebounceRefresh uses to
             // swap sources means a refresh superseded by a newer burst never stores its result.
@@ -123,7 +132,7 @@
             logger.LogInformation("Latest release: {Version}", latest?.Version ?? "none");
         }
 
-        private static VelreroClientVersion? FindLatestRelease(ILogger logger, string releasesPath)
+        private static VelreroClientVersion? FindLatestRelease(ILogger logger, string releasesPath, string downloadBase)
         {
             string[] files;
             try
@@ -188,12 +197,12 @@
                 sha = "";
             }
 
-            // URL-encode file name to be safe
+            // URL-encode file name to be safe; downloadBase already ends in "/"
             var encoded = Uri.EscapeDataString(fi.Name);
 
             return new VelreroClientVersion(
                 FileName: fi.Name,
-                Url: $"/{encoded}",
+                Url: $"{downloadBase}{encoded}",
                 Version: bestVersion,
                 Size: fi.Length,
                 Sha256: sha
@@ -263,6 +272,42 @@
             return Version.TryParse(version, out _);
         }
 
+        /// <summary>
+        /// Turns the configured download base into a prefix ending in exactly one "/", so the
+        /// encoded file name can be appended directly. Throws for values that cannot form a URL.
+        /// </summary>
+        private static string NormalizeDownloadBase(string? downloadBaseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(downloadBaseUrl))
+                return "/";
+
+            var trimmed = downloadBaseUrl.Trim();
+
+            if (trimmed.Contains('?') || trimmed.Contains('#'))
+                throw new ArgumentException("Download base URL must not contain a query or fragment.", nameof(downloadBaseUrl));
+
+            if (trimmed.Contains("://"))
+            {
+                // Only web schemes make sense for a client download.
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute) ||
+                    (absolute.Scheme != Uri.UriSchemeHttp && absolute.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException($"Download base URL is not a valid http(s) URL: {trimmed}", nameof(downloadBaseUrl));
+                }
+
+                return absolute.AbsoluteUri.TrimEnd('/') + "/";
+            }
+
+            // A protocol-relative "//..." would be read by clients as another host; require the
+            // explicit scheme form instead of guessing.
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+                throw new ArgumentException($"Download base URL must use an explicit http(s) scheme: {trimmed}", nameof(downloadBaseUrl));
+
+            // Site-relative path: exactly one leading and one trailing slash.
+            var path = trimmed.Trim('/');
+            return path.Length == 0 ? "/" : $"/{path}/";
+        }
+
         private static string ComputeSha256Hex(string filePath)
         {
             using var sha = SHA256.Create();
